Converting a project to another target machine always wipes its system-logging entries, even when system logging stays on there, so users must re-enter them. Let a caller choose to keep the entries when logging is still in use afterwards; conversions that don't ask keep today's behaviour.

Trans_SystemLogging runs UseSystemLogging, SRAMCounter, BackupLocation and UseAutoBackup through the TransFunc_ checks, so those settings can carry over to the new machine. LoggingList gets no such treatment: once the setting list is non-empty, any entries are cleared, whatever UseSystemLogging turned out to be. A project can therefore come out with logging switched on and nothing left to log, and the caller has no say in it.

I want the caller to decide, through an optional argument that defaults to the present clearing. Keeping entries unconditionally would be simpler, but they may probably refer to things that only make sense on the old machine, and this method has no check for that. Clearing is the safe default, and only a caller that knows the entries are portable should opt out. An optional parameter on the existing method also avoids a second copy of the four setting checks. Existing one-argument calls still compile, though assemblies built against the old signature need rebuilding. The main window's project setup uses init_SystemLogging, which is a separate method and is not affected.

The request to keep entries should not win when the target ends up with logging off, since that would leave entries behind a disabled feature. UseSystemLogging is already reassigned before the list is handled, so testing it at that point uses the converted value rather than the old one.

Take a project with 4 entries where the check returns true for UseSystemLogging. Today the list ends with 0 entries; a plain call still gives 0, while a call asking to keep them leaves 4. If the check returns false, both calls give 0. A test should pin down those cases, including one where logging is on before conversion and off after it, because that proves the converted value decides. An empty list stays empty in every case.

@@ -273,8 +273,15 @@
 
         /// <summary>
         /// Applies the same four settings as init_SystemLogging but through the TransFunc_ checks.
-        /// </summary>
-        public static void Trans_SystemLogging(ProjectData Pdata)
+        /// When the target machine has system-logging settings, the logging entries are cleared
+        /// as well, unless keepLoggingList applies.
+        /// </summary>
+        /// <param name="Pdata">Project whose logging settings are adjusted to its target machine.</param>
+        /// <param name="keepLoggingList">
+        /// True to keep the logging entries as long as system logging is still in use after its
+        /// check; false, the default, always clears them.
+        /// </param>
+        public static void Trans_SystemLogging(ProjectData Pdata, bool keepLoggingList = false)
         {
             SortedList<string, ReferenceStruct> sorted = ReferenceFileFunc.Get_CommonSetting_KeyList(Pdata.TargetMachine, RefCommSetting.SystemLoggiing);
             if (sorted.Count == 0)
@@ -282,9 +289,10 @@
 
             Pdata.SystemLogging.UseSystemLogging = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.COMMON_SYSTEMLOGGINGUSESYSTEMLOGGING, sorted, Pdata.SystemLogging.UseSystemLogging);
             Pdata.SystemLogging.SRAMCounter = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.COMMON_SYSTEMLOGGINGSRAMCOUNTER, sorted, Pdata.SystemLogging.SRAMCounter);
-            // Every logging entry is dropped here, so the transformed project always leaves this
-            // method with an empty LoggingList.
-            if (Pdata.SystemLogging.LoggingList.Count != 0)
+            // Every logging entry is dropped here by default. The entries survive only when the
+            // caller asks for it and UseSystemLogging, already converted above, is still on.
+            bool keepEntries = keepLoggingList && Pdata.SystemLogging.UseSystemLogging;
+            if (!keepEntries && Pdata.SystemLogging.LoggingList.Count != 0)
                 Pdata.SystemLogging.LoggingList.Clear();
             Pdata.SystemLogging.BackupLocation = (SaveDeviceType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.COMMON_SYSTEMLOGGINGBACKUPLOCATION, sorted, Pdata.SystemLogging.BackupLocation.ToInteger());
             Pdata.SystemLogging.UseAutoBackup = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.COMMON_SYSTEMLOGGINGUSEAUTOBACKUP, sorted, Pdata.SystemLogging.UseAutoBackup);
